The default-value wrappers only work with `IDictionary`, and they can't be handed to code that expects `IReadOnlyDictionary`. This causes two problems.

First, a dictionary exposed only as `IReadOnlyDictionary` can't be given a fallback at all. Second, a read-only dictionary that also implements `IDictionary` breaks with the factory overloads, because they try to write on the first miss and the write is refused.

I want a read-only way to attach a fallback that never writes to the wrapped dictionary. The four existing forms should be offered as `ReadOnlyWithDefaultValue`. The existing wrappers should also be usable wherever an `IReadOnlyDictionary` is expected.

Today the file offers four `WithDefaultValue` extension methods, all on `IDictionary<TKey, TValue>` and all returning `IDictionary<TKey, TValue>`. The one returned object is a subclass of `DictionaryDefaultWrapper`, which implements only `IDictionary<TKey, TValue>`.

The const wrapper answers a miss with a fixed value. The two factory wrappers compute a value and store it through `this[key] = value`, and the setter writes straight into `Dic`.

That design assumes the wrapped dictionary can be written. The read-only dictionary interface that the platform has had for years is not reachable at all.

There are two gaps. The first is that the wrapper cannot go where an `IReadOnlyDictionary<TKey, TValue>` is expected. Take a `Dictionary<string, int>` holding {a:1} and wrap it with `WithDefaultValue(0)`. The result cannot be passed to a method that takes `IReadOnlyDictionary<string, int>`, because the wrapper class does not implement that interface, and a cast with `as` yields null. This is odd, because the wrapper already has most of the members that interface needs: `TryGetValue`, `ContainsKey`, `Count`, an indexer and the enumerator.

The second gap is worse. A dictionary that exists only as `IReadOnlyDictionary` cannot be wrapped at all. A read-only dictionary that happens to also implement `IDictionary` can be wrapped, but the factory overloads then fail on the first missing key. `TryGetValue` in `DictionaryDefaultFuncWrapper` reaches `this[key] = value`, which does `this.Dic[key] = value`. A dictionary whose `IsReadOnly` is true refuses that write, probably with `NotSupportedException` for the platform's `ReadOnlyDictionary`. So reading key b through `WithDefaultValue(() => 0)` throws instead of returning 0.

For the first gap, I add `IReadOnlyDictionary<TKey, TValue>` to the base class's interface list. `TryGetValue`, `ContainsKey`, `Count`, `GetEnumerator` and the indexer are already public with matching signatures, so they implement the new interface implicitly. A public indexer with a getter and a setter satisfies a get-only interface indexer.

Only `Keys` and `Values` clash. The read-only interface wants `IEnumerable<TKey>` and `IEnumerable<TValue>`, while the public properties return `ICollection`. I add two explicit interface properties that return `this.Dic.Keys` and `this.Dic.Values`. That keeps the public `ICollection` members exactly as they are.

Reading through the new interface goes through the same `TryGetValue`. The factory wrappers therefore still store what they compute, even when the caller sees only a read-only view. I note that in the comments of both factory wrappers, and above the base class, so nobody assumes the read-only view leaves the dictionary untouched.

For the second gap, I need a separate wrapper over `IReadOnlyDictionary<TKey, TValue>`. One obvious route would be to make the existing factory wrappers check `Dic.IsReadOnly` and skip the store. That would change what callers of the writable overloads get today, namely a dictionary that grows on reads, and it would still not accept a dictionary typed only as read-only.

I write a new private class, `ReadOnlyDictionaryDefaultWrapper`, instead. It holds the wrapped read-only dictionary and a single `Func<TKey, TValue>`.

The three other public forms adapt into that one delegate:
- the fixed value becomes `key => def`;
- `default(TValue)` becomes `key => default(TValue)`;
- the parameterless factory becomes `key => def()`.

The wrapper never writes, so one class covers all four cases. There is no need for the const/func/func-param split that the writable side needs for its storing behaviour.

The public name matters. I cannot simply overload `WithDefaultValue` on `IReadOnlyDictionary`. `Dictionary<TKey, TValue>` implements both `IDictionary` and `IReadOnlyDictionary`, so today's `dict.WithDefaultValue(0)` would become ambiguous between the two extension methods and stop compiling. That would break every existing caller that uses a concrete dictionary.

A distinct name, `ReadOnlyWithDefaultValue`, avoids that. A caller holding a `Dictionary` can then choose between the storing writable view and the non-storing read-only view. The argument shapes mirror the existing four overloads. As before, a lambda with no parameter picks the `Func<TValue>` form and one with a parameter picks `Func<TKey, TValue>`.

Inside the new wrapper, `TryGetValue` asks the wrapped dictionary first. On a miss it sets `value` from the delegate and returns true, like the other wrappers. `ContainsKey` returns true for every key, to match the writable wrappers and the fact that the indexer never fails. The indexer has only a getter, because the interface offers no setter.

`Count`, `Keys`, `Values` and enumeration forward to the wrapped dictionary, so they cover only stored entries. This matches how the base wrapper already documents its own enumeration and counts.

The visible difference from the storing wrappers is the number of factory runs. Over {a:1} with factory `() => 0`, `ReadOnlyWithDefaultValue` answers a read of b with 0 and `Count` stays 1. A second read of b runs the factory again. Under the present `WithDefaultValue(() => 0)` on a writable dictionary, the same read returns 0 and `Count` goes from 1 to 2, as the existing comment says.

For a factory such as `() => new List<int>()`, two reads of a missing key through the read-only wrapper give two different lists. A caller who mutates the returned object therefore sees no effect on later reads. I spell this out in the comment inside `TryGetValue` and in the file header.

I also extend the file header. It should describe both the extra interface on the existing wrappers and the new read-only entry point with its no-store rule. The existing comments on the const wrapper, the indexer and the base `GetEnumerator` stay true as written, so they need no change.

Edge cases follow the existing code. A null factory fails only when a missing key is read, exactly as `_defaultValue()` does now. There is no argument check, and I keep it that way to match the rest of the file.

When `TValue` is itself a delegate type, overload choice between the fixed-value and factory forms is just as tricky as it already is for `WithDefaultValue`; nothing new is introduced there. `IReadOnlyDictionary` lives in `System.Collections.Generic`, which is the namespace this file declares, so no import is needed. `Collections.IEnumerator` resolves the same way it already does in the base class.

Tests should pin down several things:
- a `WithDefaultValue` result can be assigned to `IReadOnlyDictionary<TKey, TValue>`, and reading a missing key through it returns the fallback;
- for the factory wrappers, that read through the read-only view still raises `Count`;
- `ReadOnlyWithDefaultValue` over a `ReadOnlyDictionary` returns the fallback for all four forms without throwing;
- `Count` and `Keys` are unchanged after reading a missing key;
- a factory runs once per read, not once per key;
- `ContainsKey` is true for an absent key;
- the key-taking factory receives the missing key;
- `dict.WithDefaultValue(0)` on a concrete `Dictionary` still compiles and behaves as before.

@@ -3,7 +3,12 @@
  * const wrapper returns a fixed value without storing it. The two factory wrappers compute a
  * value, either from nothing or from the key, and write it into the wrapped dictionary so later
  * reads find it. Every read, the indexer included, goes through the subclass TryGetValue. All
- * other members forward to the wrapped dictionary, which stays shared with the caller.
+ * other members forward to the wrapped dictionary, which stays shared with the caller. These
+ * wrappers also implement IReadOnlyDictionary, so they can be handed to code that only reads.
+ *
+ * An IReadOnlyDictionary can be wrapped too, through ReadOnlyWithDefaultValue. Since it cannot
+ * be written, that wrapper never stores a fallback: a factory runs again on every read of a
+ * missing key, and Count, Keys and enumeration keep covering only the stored entries.
  */
 namespace System.Collections.Generic
 {
@@ -34,6 +39,32 @@
         }
 
 
+        public static IReadOnlyDictionary<TKey, TValue> ReadOnlyWithDefaultValue<TKey, TValue>(
+            this IReadOnlyDictionary<TKey, TValue> dic, TValue def)
+        {
+            return new ReadOnlyDictionaryDefaultWrapper<TKey, TValue>(dic, key => def);
+        }
+
+        public static IReadOnlyDictionary<TKey, TValue> ReadOnlyWithDefaultValue<TKey, TValue>(
+            this IReadOnlyDictionary<TKey, TValue> dic)
+        {
+            // default(TValue) is null for reference types and zero for numbers.
+            return new ReadOnlyDictionaryDefaultWrapper<TKey, TValue>(dic, key => default(TValue));
+        }
+
+        public static IReadOnlyDictionary<TKey, TValue> ReadOnlyWithDefaultValue<TKey, TValue>(
+            this IReadOnlyDictionary<TKey, TValue> dic, Func<TValue> def)
+        {
+            return new ReadOnlyDictionaryDefaultWrapper<TKey, TValue>(dic, key => def());
+        }
+
+        public static IReadOnlyDictionary<TKey, TValue> ReadOnlyWithDefaultValue<TKey, TValue>(
+            this IReadOnlyDictionary<TKey, TValue> dic, Func<TKey, TValue> def)
+        {
+            return new ReadOnlyDictionaryDefaultWrapper<TKey, TValue>(dic, def);
+        }
+
+
         private class DictionaryDefaultConstWrapper<TKey, TValue> : DictionaryDefaultWrapper<TKey, TValue>
         {
             private readonly TValue _defaultValue;
@@ -74,7 +105,8 @@
                 value = _defaultValue();
                 // Storing means the factory runs once per key and later reads return the same
                 // object. For example, over {a:1} with factory () => 0, reading b returns 0 and
-                // Count goes from 1 to 2.
+                // Count goes from 1 to 2. This holds for reads through IReadOnlyDictionary too;
+                // only ReadOnlyWithDefaultValue leaves the dictionary unwritten.
                 this[key] = value;
 
                 return true;
@@ -96,7 +128,9 @@
                 if (Dic.TryGetValue(key, out value))
                     return true;
 
-                // The missing key is passed to the factory, so the fallback can depend on it.
+                // The missing key is passed to the factory, so the fallback can depend on it. As in
+                // DictionaryDefaultFuncWrapper the result is stored, also when read through
+                // IReadOnlyDictionary.
                 value = _defaultValue(key);
                 this[key] = value;
 
@@ -104,7 +138,82 @@
             }
         }
 
-        private abstract class DictionaryDefaultWrapper<TKey, TValue> : IDictionary<TKey, TValue>
+        private class ReadOnlyDictionaryDefaultWrapper<TKey, TValue> : IReadOnlyDictionary<TKey, TValue>
+        {
+            /// <summary>
+            /// This is the wrapped dictionary. It is only read, never written, so it stays exactly
+            /// as the caller left it.
+            /// </summary>
+            private readonly IReadOnlyDictionary<TKey, TValue> _dic;
+
+            private readonly Func<TKey, TValue> _defaultValue;
+
+            public ReadOnlyDictionaryDefaultWrapper(IReadOnlyDictionary<TKey, TValue> dic, Func<TKey, TValue> def)
+            {
+                _dic = dic;
+                _defaultValue = def;
+            }
+
+            public bool TryGetValue(TKey key, out TValue value)
+            {
+                if (!_dic.TryGetValue(key, out value))
+                {
+                    // Nothing can be stored, so a factory runs again on every read of a missing
+                    // key and may return a new object each time. For example, over {a:1} with
+                    // factory () => 0, reading b returns 0 and Count stays 1.
+                    value = _defaultValue(key);
+                }
+                // Always true, since every key has a value.
+                return true;
+            }
+
+            public TValue this[TKey key]
+            {
+                get
+                {
+                    TValue r;
+                    TryGetValue(key, out r);
+                    return r;
+                }
+            }
+
+            public bool ContainsKey(TKey key)
+            {
+                // True for every key, matching the writable wrappers.
+                return true;
+            }
+
+            public int Count
+            {
+                get { return this._dic.Count; }
+            }
+
+            public IEnumerable<TKey> Keys
+            {
+                get { return this._dic.Keys; }
+            }
+
+            public IEnumerable<TValue> Values
+            {
+                get { return this._dic.Values; }
+            }
+
+            public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
+            {
+                // Enumeration covers only stored entries, not keys answered by a fallback.
+                return this._dic.GetEnumerator();
+            }
+
+            Collections.IEnumerator Collections.IEnumerable.GetEnumerator()
+            {
+                return this.GetEnumerator();
+            }
+        }
+
+        // Also usable as IReadOnlyDictionary. Reads through that interface go through the same
+        // TryGetValue, so the factory wrappers still store what they compute.
+        private abstract class DictionaryDefaultWrapper<TKey, TValue> : IDictionary<TKey, TValue>,
+            IReadOnlyDictionary<TKey, TValue>
         {
             /// <summary>
             /// This is the wrapped dictionary. All writes land here and are visible to anyone else
@@ -206,6 +315,16 @@
             {
                 get { return this.Dic.Values; }
             }
+
+            IEnumerable<TKey> IReadOnlyDictionary<TKey, TValue>.Keys
+            {
+                get { return this.Dic.Keys; }
+            }
+
+            IEnumerable<TValue> IReadOnlyDictionary<TKey, TValue>.Values
+            {
+                get { return this.Dic.Values; }
+            }
         }
     }
 }
